When a translated dropdown in the scene has more options than its translation table, or the shadow-distance dropdown has more options than there are distances, the settings menu fails with a bare index error. The error names no dropdown, and it stops the rest of the setup from running. The menu should report which dropdown and which counts disagree, then carry on applying every other setting.

The language pass writes each option text as allDDTranslations[i][clampedLanguage][j], looping j over the dropdown's own options.Count. Nothing compares that count with the length of the chosen list. The inline comment already admits that a shorter list "makes this index fail". The shadow-distance handler has the same kind of gap. It reads ShadowsDistanceValues[ShadowsDistance.value], and the only guard is a doc comment saying the dropdown may have at most five options. In both cases an extra option added in the scene turns into an ArgumentOutOfRangeException or IndexOutOfRangeException. Neither exception names the dropdown, the slot or the counts involved.

The damage goes beyond a missing label. The language pass runs from the startup coroutine, so an exception there probably ends that coroutine. The listeners are then never attached and sub-menu 0 never opens. The shadow-distance handler runs in the middle of the reapply pass. A throw there skips traffic density, pedestrians and, on the language pass, the frame-rate handler.

I want both spots to report the mismatch clearly and keep going. In the translation loop I look up the language list once. If its Count is below the dropdown's options.Count, I log an error with the dropdown's name, the slot, both counts and the language index. I then translate only the options that have a text, so the extra options keep whatever text they had. I prefer this to throwing a better exception, because a partly untranslated dropdown is far less harmful than a settings screen with no listeners. I also prefer it to padding with English, because slot 0 has no separate English source to fall back on. In the shadow handler, an index outside the table logs the option and the table length and returns early. QualitySettings.shadowDistance and the "ShadowsDistance" key are then left as they are, rather than given a guessed distance. I also replace the comment that says a shorter list makes the index fail, since it no longer does.

Take language index 4 with a sixth steering option in the scene. Today slot 2 reads index 5 of a five-entry list and throws, and the startup pass stops there. With the new lines, the first five options get the Spanish texts, the sixth keeps its text, one error names the steering dropdown and "6 options but only 5", and the remaining slots and handlers still run. Now take a sixth shadow-distance option that is selected. Today option 5 indexes the five-value table and throws right after the bloom handler. With the new lines it logs "option 5 has no distance value; only 5 are defined" and returns, and traffic and pedestrians are still applied.

Valid inputs behave exactly as before. Matching counts give the same texts, and options 0 to 4 give 20 to 110 and are saved. A test should pin the partial translation, with the untouched text on the extra option, and the unchanged shadow distance for an out-of-range option. Saved indices beyond the option count are probably clamped by the Dropdown's value setter, so scene edits are the realistic trigger here.

@@ -821,6 +821,15 @@
 
     private void ChangeMasterShadowsDistance()
     {
+        if (ShadowsDistance.value < 0 || ShadowsDistance.value >= ShadowsDistanceValues.Length)
+        {
+            // More options in the scene than distances: the current shadow distance and the saved
+            // key stay untouched, and the remaining handlers still run.
+            Debug.LogError("SettingsMenu: shadows distance option " + ShadowsDistance.value + " has no distance value; only "
+                + ShadowsDistanceValues.Length + " are defined.");
+            return;
+        }
+
         // For example, option 0 sets a shadow distance of 20 and option 4 sets 110.
         QualitySettings.shadowDistance = ShadowsDistanceValues[ShadowsDistance.value];
 
@@ -865,11 +874,21 @@
     {
         for (int i = 0; i < allDropDownsForTranslation.Length; i++)
         {
-            for (int j = 0; j < allDropDownsForTranslation[i].options.Count; j++)
+            int langIndex = Mathf.Min(AvailLanguagesManager.instance.currAvaiLangIndex, allDDTranslations[i].Length - 1);
+            List<string> translations = allDDTranslations[i][langIndex];
+
+            if (translations.Count < allDropDownsForTranslation[i].options.Count)
             {
-                // A list with fewer entries than the dropdown's options makes this index fail, so
-                // the arrays above must keep pace with the options set in the scene.
-                allDropDownsForTranslation[i].options[j].text = allDDTranslations[i][Mathf.Min(AvailLanguagesManager.instance.currAvaiLangIndex, allDDTranslations[i].Length - 1)][j];
+                // The arrays above no longer keep pace with the options set in the scene; the extra
+                // options keep their current text so the other dropdowns and handlers still run.
+                Debug.LogError("SettingsMenu: dropdown '" + allDropDownsForTranslation[i].name + "' (translation slot " + i + ") has "
+                    + allDropDownsForTranslation[i].options.Count + " options but only " + translations.Count
+                    + " translated texts for language index " + langIndex + ".");
+            }
+
+            for (int j = 0; j < allDropDownsForTranslation[i].options.Count && j < translations.Count; j++)
+            {
+                allDropDownsForTranslation[i].options[j].text = translations[j];
             }
 
             allDropDownsForTranslation[i].RefreshShownValue();
